Convex hull search should return only the true corners of a point set. Today it can report points that merely lie on a hull edge, depending on the order of the input, and points sharing one X collapse to a single index although they span a segment. It also recurses once per split and keeps a copy of the candidates at every level, so large point sets on a curve cost far too much stack and scratch memory. Keep the counter-clockwise order starting from the left-most point, and keep reporting the earliest index among coinciding points.

The hull search is a quickhull. It takes the left-most and right-most points, finds the candidate farthest to the right of the edge between them, and repeats on the two outer sides of the resulting triangle. Then it refills SubsetIndices and does the same on the way back. The skeleton is sound, but three things in it are weak: how ties are settled, how a vertical point set ends, and how the recursion stores its state.

The right-most index is the first point of greatest X, with no look at Y. When the hull has a vertical right side, that point can sit in the middle of it. Take (0,0), (2,1), (2,0), (2,2). The present lines choose index 1 as the right-most point and add it unconditionally, so the result is 0, 2, 1, 3, and (2,1) is listed although it lies between (2,0) and (2,2). With the tie going to the greater Y, index 3 is the extreme, (2,1) falls exactly on the edge from (2,0) to (2,2), and the result is 0, 2, 3.

The same missing tiebreak causes the vertical collapse. For (0,0), (0,1) both searches settle on index 0, and the early return leaves a hull of one index. The present comment even describes this. A horizontal pair such as (0,0), (1,0) already gives two indices, so the outcome depends on the direction of the segment. Once the right-most tie goes to the greater Y, the vertical pair gives 0, 1, and the two extremes are equal only when no two points differ. The early return is then right as it stands, and only its comment has to change.

The second source of false corners is MinimizerIndexFromSubset, which keeps the earliest candidate when several are equally far from the edge. Take (0,1), (4,1), (2,0), (1,0), (3,0). The three lower points tie against the edge from index 0 to index 1, so index 2 wins, and it is the middle one. The present result is 0, 3, 2, 4, 1, with (2,0) on the straight run from (1,0) to (3,0).

Candidates that tie lie on a line parallel to the edge, so only the two ends of that line can be corners. I therefore let the tie go to the candidate that reaches farthest along the edge direction. In the example this picks index 4 first. Index 3 is then the farthest from the edge between 0 and 4, and index 2 has side zero against the edge from 3 to 4, so it is dropped. The result becomes 0, 3, 4, 1.

An alternative is to leave the search alone and sweep the finished hull for collinear triples. I reject that: it needs a wrap-around pass with its own special cases for two and three vertices, and it does nothing for the vertical set, where the second point never reaches the hull. Choosing genuine corners in the first place settles both with one comparison each.

The storage problem comes from parking. Each level of FindSupportTriangleToTheRight copies all its candidates to PendingIndices and leaves them there during both nested calls. If every split leaves all the other candidates on one side, k candidates park k(k+1)/2 entries. For k = 1000 that is 500500 integers, and the calls nest about a thousand deep. Points along a curve can come close to this, and nothing in the method limits the depth.

The copy exists only because the first nested call destroys the list that the second one needs. But a candidate strictly outside one side of the support triangle cannot also be outside the other, since it would then be farther from the edge than the support point. So one pass can sort the candidates into two disjoint groups inside SubsetIndices and drop the rest. The group for the second side goes below, and the group for the first side ends the list, where it is consumed first.

With that layout the recursion becomes a loop. PendingIndices holds pairs, the end point of an edge and the position where its candidates start. If the top edge has no candidates, it lies on the hull: its end point is appended and the pair is popped. Otherwise the support point is found, the candidates are partitioned, and a pair for the first side is pushed, while the existing pair goes on to serve the second side. For k candidates SubsetIndices never grows, and there are at most k + 2 pairs, so 2004 integers when k is 1000.

The initial split between the lower and upper chains is the same operation, with the left-most point as both ends and the right-most point in the support role. That lets one partition serve both chains, and SubsetIndices needs no refill in between. The last pair closes the boundary at the left-most point, which is already first in the list, so its end point must not be appended again. The order stays left-most, lower chain, right-most, upper chain.

One detail needs care. Today the candidates always stay in input order, so the earliest of several coinciding points wins by position. The partition rotates the first group to make room, so position stops meaning input order. I compare the indices themselves when both distance and reach are equal, which keeps the lowest one. I also skip the support index explicitly in the partition, so every split consumes at least one candidate and the loop ends whatever rounding does to the side test.

Some limits remain. The worst-case running time is still quadratic, because an unlucky split still leaves nearly everything for the next one; only memory becomes linear and call depth constant. Collinearity is still judged by the exact side value, so points that are collinear only up to rounding may still be kept. A tolerance would start discarding real corners, and that is a different decision. An empty point set still takes the early return with index 0, as now.

Callers notice two differences: hulls with points along an edge get shorter, and sets on one vertical line give two indices where they gave one. ConvexPolygon calls this search, so such input probably becomes a two-vertex polygon there. That shape already arises from horizontal sets, so I expect no new case, but it is worth checking. OriginalRightMostIndex can also name a different point on a tie.

Tests should pin the three inputs above with their exact index lists, a set of identical points giving only index 0, and a duplicated corner reporting its lower index. They should also shuffle a square with several points on every side and expect the same four corners each time. A few thousand points on a parabola would exercise the deep case, checking that every distinct point is listed once and that SubsetIndices and PendingIndices are both empty afterwards.

@@ -1,8 +1,8 @@
 /*
  * Geometry routines over convex polygons and point sets, with two scratchpads carrying their
  * working state. The hull search seeds ConvexHullScratchpad.SubsetIndices with every point index.
- * FindSupportTriangleToTheRight then recurses, filtering SubsetIndices in place, parking each
- * level's candidates on PendingIndices and appending hull vertices to ConvexHullIndices in
+ * AppendHullCorners then works through a stack of edges kept on PendingIndices, partitioning the
+ * candidates of each edge in place within SubsetIndices and appending corners to ConvexHullIndices in
  * boundary order. The intersection and enclosure tests compare support values along edge normals
  * or test vertices against the other polygon. The common tangent search appends index pairs to a
  * CommonTangentsScratchpad that must be empty on entry, and the semiplane helpers choose which
@@ -53,7 +53,10 @@
 
         /// <summary>
         /// Clears the scratchpad, then leaves the hull as point indices in ConvexHullIndices,
-        /// starting with the left-most point; SubsetIndices and PendingIndices are empty on return.
+        /// counter-clockwise and starting with the left-most point. Only corners are listed: a
+        /// point lying on the edge between two others is left out, and of several coinciding
+        /// points the lowest index is used. Points on one line give the two ends of that line.
+        /// SubsetIndices and PendingIndices are empty on return.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void FindConvexHullIndices(Collection<Vector2> points, ConvexHullScratchpad scratchpad)
@@ -72,33 +75,29 @@
                 }
             }
 
-            // The right-most index comes from the initialization pass, which keeps the first point
-            // of greatest X with no Y tiebreak.
+            // The right-most index comes from the initialization pass. Its ties on X go to the
+            // greater Y, mirroring the search above, so both extremes are corners of the hull even
+            // when one of its sides is vertical.
             int rightMostIndex = scratchpad.OriginalRightMostIndex;
             scratchpad.ConvexHullIndices.Add(leftMostIndex);
-            // Equal indices leave the hull as the single left-most index, e.g. a lone point, or
-            // (0,0),(0,1) where both searches pick index 0.
+            // The indices are equal only when no two points differ, e.g. a lone point, or
+            // (1,1),(1,1) where both searches pick index 0. The hull is then that single index.
             if (rightMostIndex == leftMostIndex)
             {
                 scratchpad.SubsetIndices.Clear();
                 return;
             }
 
-            // SubsetIndices still holds every index from initialization, so this pass appends the
-            // hull vertices lying between the two extremes on one side, in order, before the
-            // right-most index is added.
-            FindSupportTriangleToTheRight(leftMostIndex, rightMostIndex, points, scratchpad);
-            scratchpad.ConvexHullIndices.Add(rightMostIndex);
-
-            // The first pass leaves SubsetIndices filtered down, so it is refilled with every
-            // index before the return pass from right-most back to left-most.
-            scratchpad.SubsetIndices.Clear();
-            for (int i = 0; i < points.Count; ++i)
-            {
-                scratchpad.SubsetIndices.Add(i);
-            }
-            FindSupportTriangleToTheRight(rightMostIndex, leftMostIndex, points, scratchpad);
-            scratchpad.SubsetIndices.Clear();
+            // SubsetIndices still holds every index from initialization. Going out to the
+            // right-most point and back splits it into the candidates of the upper chain, which
+            // come first, and those of the lower chain, which start at lowerStart.
+            int lowerStart = PartitionCandidates(leftMostIndex, rightMostIndex, leftMostIndex, 0,
+                points, scratchpad.SubsetIndices);
+
+            // The edge pushed last is handled first, so the lower chain precedes the upper one.
+            PushPendingEdge(leftMostIndex, 0, scratchpad.PendingIndices);
+            PushPendingEdge(rightMostIndex, lowerStart, scratchpad.PendingIndices);
+            AppendHullCorners(leftMostIndex, points, scratchpad);
         }
 
         /// <summary>
@@ -411,85 +410,138 @@
         }
         
         /// <summary>
-        /// Expects the candidates in SubsetIndices. Appends the hull vertices between indexFrom and
-        /// indexTo in order to ConvexHullIndices: those before the support point, then the support
-        /// point, then those after it. Returns the support index, or -1 when no candidate lies on
-        /// the kept side. PendingIndices has the same length on return as on entry, and
-        /// SubsetIndices is left filtered by the last nested call.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static int FindSupportTriangleToTheRight(int indexFrom, int indexTo, Collection<Vector2> allPoints,
-            ConvexHullScratchpad scratchpad)
-        {
-            // The candidates arrive in SubsetIndices; keep those strictly to the right of the edge.
-            var edge = new Segment2(allPoints[indexFrom], allPoints[indexTo]);
+        /// Works through the edges on PendingIndices, the first of which leaves startIndex, until
+        /// none is left. Each edge starts where the one before it ended, so corners are appended to
+        /// ConvexHullIndices in boundary order. The bottom edge closes the boundary; its end point
+        /// is not appended, because the caller has already listed it. SubsetIndices and
+        /// PendingIndices are both used up on return.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendHullCorners(int startIndex, Collection<Vector2> allPoints, ConvexHullScratchpad scratchpad)
+        {
             Collection<int> subset = scratchpad.SubsetIndices;
-            int kept = 0;
-            // Compaction in place: subset [4, 7, 9] with only 7 and 9 on the kept side becomes [7,
-            // 9] once the tail is removed.
-            for (int i = 0; i < subset.Count; ++i)
-            {
-                if (edge.DirectionToCap(allPoints[subset[i]]) < Real.Zero)
-                {
-                    subset[kept++] = subset[i];
-                }
-            }
-            subset.RemoveRange(kept, subset.Count - kept);
-
-            // With no candidate beyond it, the edge lies on the hull and nothing is added between
-            // its ends.
-            if (kept == 0)
-            {
-                return -1;
-            }
-
-            // The farthest candidate spans the support triangle; the candidates wait in PendingIndices while each
-            // side of the triangle is searched in turn.
-            Vector2 direction = edge.To - edge.From;
-            int supportIndex = MinimizerIndexFromSubset(allPoints, subset, direction.LeftPerpendicular());
-
             Collection<int> pending = scratchpad.PendingIndices;
-            // pendingStart marks this level's slice of PendingIndices; nested calls push above it
-            // and remove only their own slice, so this slice is intact when it is copied back.
-            int pendingStart = pending.Count;
-            pending.AddRange(subset);
-
-            // This nested call filters SubsetIndices against the first side of the triangle, which
-            // is why the saved slice has to be copied back for the second side.
-            FindSupportTriangleToTheRight(indexFrom, supportIndex, allPoints, scratchpad);
-            scratchpad.ConvexHullIndices.Add(supportIndex);
-
-            subset.Clear();
-            for (int i = pendingStart; i < pending.Count; ++i)
-            {
-                subset.Add(pending[i]);
-            }
-            FindSupportTriangleToTheRight(supportIndex, indexTo, allPoints, scratchpad);
-
-            // Pop this level's slice, so the caller's slice ends PendingIndices again.
-            pending.RemoveRange(pendingStart, pending.Count - pendingStart);
+            int indexFrom = startIndex;
+
+            while (pending.Count > 0)
+            {
+                // The top edge owns the tail of SubsetIndices, from start to the end.
+                int indexTo = pending[pending.Count - 2];
+                int start = pending[pending.Count - 1];
+
+                // With no candidate beyond it, the edge lies on the hull and its end is the next
+                // corner.
+                if (start == subset.Count)
+                {
+                    pending.RemoveRange(pending.Count - 2, 2);
+                    if (pending.Count > 0)
+                    {
+                        scratchpad.ConvexHullIndices.Add(indexTo);
+                    }
+                    indexFrom = indexTo;
+                    continue;
+                }
+
+                // The support point spans a triangle on the edge. The entry already on the stack
+                // goes on to describe the side from the support point to indexTo, whose candidates
+                // still begin at start; the side leading to the support point goes on top of it.
+                int supportIndex = FindSupportIndex(indexFrom, indexTo, start, allPoints, subset);
+                int firstSideStart = PartitionCandidates(indexFrom, supportIndex, indexTo, start, allPoints, subset);
+                PushPendingEdge(supportIndex, firstSideStart, pending);
+            }
+        }
+
+        /// <summary>
+        /// An edge takes two entries: the index of the point it ends at, then the position in
+        /// SubsetIndices where its candidates start. Its starting point is the end of the edge
+        /// handled before it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void PushPendingEdge(int indexTo, int candidatesStart, Collection<int> pending)
+        {
+            pending.Add(indexTo);
+            pending.Add(candidatesStart);
+        }
+
+        /// <summary>
+        /// Splits the candidates from start onwards by the two sides of a support triangle. Those
+        /// strictly to the right of the side from the support point to indexTo come first, then
+        /// those strictly to the right of the side from indexFrom to the support point; all others
+        /// are dropped. Returns the position where the second group starts.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int PartitionCandidates(int indexFrom, int supportIndex, int indexTo, int start,
+            Collection<Vector2> allPoints, Collection<int> subset)
+        {
+            var firstSide = new Segment2(allPoints[indexFrom], allPoints[supportIndex]);
+            var secondSide = new Segment2(allPoints[supportIndex], allPoints[indexTo]);
+
+            // [start, firstSideStart) holds the candidates of the second side and
+            // [firstSideStart, end) those of the first. Neither passes i, so nothing unread is
+            // overwritten.
+            int firstSideStart = start;
+            int end = start;
+            for (int i = start; i < subset.Count; ++i)
+            {
+                int candidate = subset[i];
+                // Leaving out the support point makes every split use up at least one candidate.
+                if (candidate == supportIndex)
+                {
+                    continue;
+                }
+
+                if (firstSide.DirectionToCap(allPoints[candidate]) < Real.Zero)
+                {
+                    subset[end++] = candidate;
+                }
+                else if (secondSide.DirectionToCap(allPoints[candidate]) < Real.Zero)
+                {
+                    // The lowest entry of the first side's group moves to its end to make room.
+                    subset[end++] = subset[firstSideStart];
+                    subset[firstSideStart++] = candidate;
+                }
+            }
+            subset.RemoveRange(end, subset.Count - end);
+
+            return firstSideStart;
+        }
+
+        /// <summary>
+        /// Returns the point index of the candidate farthest to the right of the edge, and needs at
+        /// least one candidate from start onwards. Candidates equally far out lie on a line parallel
+        /// to the edge, where only the ends can be corners, so a tie goes to the one reaching
+        /// farthest along the edge. Coinciding points go to the lowest index.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int FindSupportIndex(int indexFrom, int indexTo, int start,
+            Collection<Vector2> allPoints, Collection<int> subset)
+        {
+            Vector2 direction = allPoints[indexTo] - allPoints[indexFrom];
+            Vector2 normal = direction.LeftPerpendicular();
+
+            int supportIndex = subset[start];
+            Real minimum = allPoints[supportIndex].Dot(normal);
+            Real reach = allPoints[supportIndex].Dot(direction);
+            for (int i = start + 1; i < subset.Count; ++i)
+            {
+                int candidate = subset[i];
+                Real value = allPoints[candidate].Dot(normal);
+                if (value > minimum)
+                {
+                    continue;
+                }
+
+                // Partitioning reorders the candidates, so the lowest index has to be asked for
+                // rather than taken from the position.
+                Real candidateReach = allPoints[candidate].Dot(direction);
+                if (value < minimum || candidateReach > reach || (candidateReach == reach && candidate < supportIndex))
+                {
+                    minimum = value;
+                    reach = candidateReach;
+                    supportIndex = candidate;
+                }
+            }
             return supportIndex;
-        }
-
-        /// <summary>
-        /// Returns a point index rather than a position in the subset, and needs a non-empty
-        /// subset; the strict comparison keeps the earliest candidate on ties.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static int MinimizerIndexFromSubset(Collection<Vector2> allPoints, Collection<int> subset, Vector2 normal)
-        {
-            int minimizerIndex = subset[0];
-            Real minimum = allPoints[minimizerIndex].Dot(normal);
-            for (int i = 1; i < subset.Count; ++i)
-            {
-                Real value = allPoints[subset[i]].Dot(normal);
-                if (value < minimum)
-                {
-                    minimum = value;
-                    minimizerIndex = subset[i];
-                }
-            }
-            return minimizerIndex;
         }
 
         /// <summary>
@@ -508,9 +560,10 @@
             for (int i = 0; i < points.Count; ++i)
             {
                 scratchpad.SubsetIndices.Add(i);
-                // The strict comparison keeps the first index with the greatest X, e.g. X values
-                // 1, 3, 3 give index 1.
-                if (points[i].X > points[scratchpad.OriginalRightMostIndex].X)
+                // Ties on X go to the greater Y, e.g. (3,1) followed by (3,2) picks index 1; of
+                // coinciding points the first is kept.
+                Vector2 rightMost = points[scratchpad.OriginalRightMostIndex];
+                if (points[i].X > rightMost.X || (points[i].X == rightMost.X && points[i].Y > rightMost.Y))
                 {
                     scratchpad.OriginalRightMostIndex = i;
                 }
